The ability bar states several of its rules more than once. The steps for closing submenu rows are written out in two places, and so is the check that a level has a row or background. The spell submenu's button kind is settled partly in one branch and partly in another. Taking a button back means finding its prefab first and then that prefab's pool. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the bar behaving exactly as today and its public members unchanged.

The bar does two jobs that have grown small copies of their own rules: it opens and closes rows by level, and it hands out buttons from pools by kind. Nothing here gives a wrong result today. The cost is that a maintainer who changes one statement of a rule can easily miss the other, so I want each rule to have one home while every result stays as it is.

The rows show it most plainly. ShowSubrow walks from level + 1 to the end of Rows, calling UnlockSubrow and then HideSubrow for each index. Refresh walks from 1 to the end and makes the same two calls in the same order. Only the starting level differs. The order matters, because HideSubrow probably treats a locked row differently from an unlocked one; whoever writes a third copy with the calls swapped would get rows that stay up.

So the loop becomes a private CloseSubrows that takes the first level to close. ShowSubrow passes level + 1 and Refresh passes 1. I keep calling UnlockSubrow and HideSubrow inside it and do not touch row fields directly, since those two are called from the row and submenu button classes as well and should remain the single account of what unlocking and hiding mean.

With concrete values: the host wires two rows, a main row and one subrow, so Rows.Length is 2. Refresh today runs its loop once, for index 1, and CloseSubrows(1) also runs once, for index 1. ShowSubrow at level 1 starts today at 2 and does nothing, and CloseSubrows(2) does nothing either. With four rows, opening level 1 closes levels 2 and 3 in that order, before and after. A starting level past the end simply finds no rows, so the helper needs no guard of its own.

Next to this, GetRow and GetRowBackground carry the same range test, level >= 0 and level below the array's length, and return null outside it. They differ only in the array. A small generic AtLevel holds the test, and both methods pass their array to it. For two rows, level 1 gives the second row and levels 2 and -1 give null under both forms. The class constraint on T is there so that null is a legal result.

I could go further and drop GetRowBackground in favour of the helper, but it is public and other code probably calls it. Both methods keep their names, signatures and visibility, and only their bodies get shorter.

GetPrefab is harder to read than it should be. SubmenuSpells is tested in an if at the top, and when SpellSubmenuButtonPrefab is unassigned, control falls through to a switch where SubmenuSpells appears again, this time asking for SubmenuButtonPrefab. If that is missing too, a break leads to ButtonPrefab at the bottom. Empower has its own if and reaches the same last line by passing the switch without a match. The order of preference is correct, but it has to be pieced together from three places.

I make the switch the whole decision. Each case names its preferred prefab and what stands in for it, through a small PrefabOr that returns the first when it is assigned and the second otherwise. SubmenuSpells nests two of these: the spell prefab, then the submenu prefab, then the plain one. Empower goes from its own prefab to the plain one, the other submenu kinds from the submenu prefab to the plain one, and everything else takes the plain one directly.

Take SubmenuSpells with only SubmenuButtonPrefab and ButtonPrefab assigned. Today the first if fails, the switch matches and SubmenuButtonPrefab is returned. In the new form the inner PrefabOr yields SubmenuButtonPrefab, the outer one finds no spell prefab, and the answer is the same. For Empower without an EmpowerButtonPrefab both forms return ButtonPrefab. I avoid the ?? operator here on purpose: it skips Unity's own null comparison, so an unassigned or destroyed prefab could count as present. PrefabOr uses != null, as the present tests do. Its parameters are typed as UIAbilityBarButton, which also spares me a conditional expression over two different prefab types.

The pool bookkeeping is the last piece. AllocateButton looks in m_pools for the prefab's stack and tolerates there being none, then records in m_prefabOf which prefab a new button came from. PoolButton looks up that prefab, then looks in m_pools again and creates the stack if it is missing. The prefab is only a stepping stone on the way back; what PoolButton really wants is the stack.

I therefore let the second dictionary map a button straight to its pool, under the name m_poolOf, and give m_pools a single accessor, GetPool, which creates the stack on first request. AllocateButton asks GetPool once, pops from that stack, and records the same stack for a button it has to instantiate. PoolButton then needs one lookup and a push. A stack in m_pools is never replaced once it is there, so the reference kept for a button and the one GetPool returns for its prefab are always the same object.

The alternative is to keep m_prefabOf and have PoolButton call GetPool with the prefab. That would remove the duplicated creation too, but it leaves two lookups where one says everything. The only visible difference in my version is internal: an empty stack now exists from the first allocation of a kind and not from the first return. For the first CastAbility button, today's lookup fails and a button is instantiated; under the new lines the stack is found empty and a button is instantiated all the same. When that button is returned and another of the same kind is asked for, both forms pop it.

Some edges must survive. The loop in AllocateButton keeps popping while the popped button compares equal to null, which covers pooled buttons destroyed in the meantime, so I keep it as it is. PoolButton destroys a button the bar did not make; with m_poolOf that is still a failed lookup followed by Destroy and return. Deactivating and moving the button under PoolRoot, or under the bar when there is none, still comes before the push.

A test should pin the behaviour and not the helpers. Useful cases are: opening a row closes the rows above it even when they are locked; Refresh closes every row from level 1 up; a spell submenu action falls back through the submenu prefab to the plain one as prefabs are left out; and a returned button is handed out again for an action of the same kind but not for one that uses another prefab. All of these should hold before and after, which is the point of the change.

@@ -38,7 +38,8 @@
 		public Transform PoolRoot;
 
 		private readonly Dictionary<UIAbilityBarButton, Stack<UIAbilityBarButton>> m_pools = new Dictionary<UIAbilityBarButton, Stack<UIAbilityBarButton>>();
-		private readonly Dictionary<UIAbilityBarButton, UIAbilityBarButton> m_prefabOf = new Dictionary<UIAbilityBarButton, UIAbilityBarButton>();
+		// For every button made here, the pool it goes back to.
+		private readonly Dictionary<UIAbilityBarButton, Stack<UIAbilityBarButton>> m_poolOf = new Dictionary<UIAbilityBarButton, Stack<UIAbilityBarButton>>();
 
 		/// <summary>
 		/// The button picked with the keyboard or controller and waiting for confirmation, if any.
@@ -70,36 +71,53 @@
 
 		private UIAbilityBarRow GetRow(int level)
 		{
-			return level >= 0 && level < Rows.Length ? Rows[level] : null;
+			return AtLevel(Rows, level);
 		}
 
 		public UIAbilityBarRowBg GetRowBackground(int level)
 		{
-			return level >= 0 && level < RowBackgrounds.Length ? RowBackgrounds[level] : null;
-		}
-
-		public bool IsSubrowActive(int level)
-		{
-			UIAbilityBarRow row = GetRow(level);
-			return row != null && row.gameObject.activeSelf;
-		}
-
-		/// <summary>
-		/// Shows the row of the level, opened by the submenu button.
-		/// </summary>
-		public UIAbilityBarRow ShowSubrow(int level, UIAbilityBarSubmenuButton owner)
-		{
-			UIAbilityBarRow row = GetRow(level);
-			if (row == null)
-			{
-				return null;
-			}
-			// Rows above the new one belong to another submenu, so they close.
-			for (int i = level + 1; i < Rows.Length; i++)
-			{
+			return AtLevel(RowBackgrounds, level);
+		}
+
+		/// <summary>
+		/// The item of the level, or null if there is none.
+		/// </summary>
+		private static T AtLevel<T>(T[] items, int level) where T : class
+		{
+			return level >= 0 && level < items.Length ? items[level] : null;
+		}
+
+		/// <summary>
+		/// Closes the row of the level and all rows above it, locked or not.
+		/// </summary>
+		private void CloseSubrows(int fromLevel)
+		{
+			for (int i = fromLevel; i < Rows.Length; i++)
+			{
+				// Unlock first: a locked row would only wait to be hidden.
 				UnlockSubrow(i);
 				HideSubrow(i);
 			}
+		}
+
+		public bool IsSubrowActive(int level)
+		{
+			UIAbilityBarRow row = GetRow(level);
+			return row != null && row.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Shows the row of the level, opened by the submenu button.
+		/// </summary>
+		public UIAbilityBarRow ShowSubrow(int level, UIAbilityBarSubmenuButton owner)
+		{
+			UIAbilityBarRow row = GetRow(level);
+			if (row == null)
+			{
+				return null;
+			}
+			// Rows above the new one belong to another submenu, so they close.
+			CloseSubrows(level + 1);
 			row.SubrowOwner = owner;
 			row.SubLevel = level;
 			row.WantsHide = false;
@@ -167,11 +185,7 @@
 		public void Refresh()
 		{
 			CancelSelection();
-			for (int i = 1; i < Rows.Length; i++)
-			{
-				UnlockSubrow(i);
-				HideSubrow(i);
-			}
+			CloseSubrows(1);
 			UIAbilityBarRow mainRow = GetRow(0);
 			if (mainRow == null)
 			{
@@ -211,30 +225,44 @@
 
 		private UIAbilityBarButton GetPrefab(AbilityBarButtonType action)
 		{
-			if (action == AbilityBarButtonType.SubmenuSpells && SpellSubmenuButtonPrefab != null)
-			{
-				return SpellSubmenuButtonPrefab;
-			}
-			if (action == AbilityBarButtonType.Empower && EmpowerButtonPrefab != null)
-			{
-				return EmpowerButtonPrefab;
-			}
 			switch (action)
 			{
+				case AbilityBarButtonType.Empower:
+					return PrefabOr(EmpowerButtonPrefab, ButtonPrefab);
 				case AbilityBarButtonType.SubmenuSpells:
+					return PrefabOr(SpellSubmenuButtonPrefab, PrefabOr(SubmenuButtonPrefab, ButtonPrefab));
 				case AbilityBarButtonType.SubmenuChants:
 				case AbilityBarButtonType.SubmenuClassPoolAbilities:
 				case AbilityBarButtonType.SubmenuModalGroup:
 				case AbilityBarButtonType.SubmenuItems:
 				case AbilityBarButtonType.SubmenuWeaponSets:
 				case AbilityBarButtonType.SubmenuHotkeys:
-					if (SubmenuButtonPrefab != null)
-					{
-						return SubmenuButtonPrefab;
-					}
-					break;
-			}
-			return ButtonPrefab;
+					return PrefabOr(SubmenuButtonPrefab, ButtonPrefab);
+				default:
+					return ButtonPrefab;
+			}
+		}
+
+		/// <summary>
+		/// The prefab if it is assigned, else the fallback.
+		/// </summary>
+		private static UIAbilityBarButton PrefabOr(UIAbilityBarButton prefab, UIAbilityBarButton fallback)
+		{
+			return prefab != null ? prefab : fallback;
+		}
+
+		/// <summary>
+		/// The free buttons made from the prefab; the pool is created when first asked for.
+		/// </summary>
+		private Stack<UIAbilityBarButton> GetPool(UIAbilityBarButton prefab)
+		{
+			Stack<UIAbilityBarButton> pool;
+			if (!m_pools.TryGetValue(prefab, out pool))
+			{
+				pool = new Stack<UIAbilityBarButton>();
+				m_pools[prefab] = pool;
+			}
+			return pool;
 		}
 
 		/// <summary>
@@ -244,20 +272,17 @@
 		public UIAbilityBarButton AllocateButton(UIAbilityBarButtonSet set, AbilityBarButtonType action, object target)
 		{
 			UIAbilityBarButton prefab = GetPrefab(action);
-			Stack<UIAbilityBarButton> pool;
+			Stack<UIAbilityBarButton> pool = GetPool(prefab);
 			UIAbilityBarButton button = null;
-			if (m_pools.TryGetValue(prefab, out pool))
-			{
-				while (pool.Count > 0 && button == null)
-				{
-					button = pool.Pop();
-				}
+			while (pool.Count > 0 && button == null)
+			{
+				button = pool.Pop();
 			}
 			Transform parent = set.ParentObject != null ? set.ParentObject.transform : set.transform;
 			if (button == null)
 			{
 				button = Object.Instantiate(prefab, parent);
-				m_prefabOf[button] = prefab;
+				m_poolOf[button] = pool;
 			}
 			else
 			{
@@ -284,20 +309,14 @@
 			{
 				SelectedButton = null;
 			}
-			UIAbilityBarButton prefab;
-			if (!m_prefabOf.TryGetValue(button, out prefab))
+			Stack<UIAbilityBarButton> pool;
+			if (!m_poolOf.TryGetValue(button, out pool))
 			{
 				Object.Destroy(button.gameObject);
 				return;
 			}
 			button.gameObject.SetActive(false);
 			button.transform.SetParent(PoolRoot != null ? PoolRoot : transform, false);
-			Stack<UIAbilityBarButton> pool;
-			if (!m_pools.TryGetValue(prefab, out pool))
-			{
-				pool = new Stack<UIAbilityBarButton>();
-				m_pools[prefab] = pool;
-			}
 			pool.Push(button);
 		}
 
